When a DeviceSession fails while it is starting up, the processes it has already launched keep running. This happens when the runner does not compile, when the port link never appears, or when "STATUS Opened" never arrives. The test's using never receives the half-built session, so Dispose is never called. The device script, its pty and the /dev/ttyUSBn link stay behind, and so may a mono runner blocked on its input. A failed start should clean up after itself before its failure reaches the test. The leftovers otherwise pile up across tests and runs and push later sessions onto other ports.

The constructor starts device.sh first and only then does the work that can fail. It polls for the port link and asserts that it exists. It evaluates Runner.Value, which compiles the runner with mcs on first use. It starts mono and asserts that Next("STATUS Opened") returns that line. Each of these steps throws out of the constructor. The `using (var device = new DeviceSession(...))` in the tests therefore never gets an object, and Dispose, the only place that closes the script's input or kills anything, never runs.

Compile failure is the clearest case. Runner is a Lazy<string>, and its comment says a failed compile is kept and thrown again by every later session. Suppose the first session picks /dev/ttyUSB40 and starts the script, and then Runner.Value throws. Today the script stays alive and the link stays. The next test probes with File.Exists, skips 40 and takes /dev/ttyUSB41, starts a second script and throws the same compile error. With the three device tests, three scripts are left running on 40, 41 and 42. Repeated runs keep eating into the range of 50 ports until First throws. The STATUS case is similar. Next gives null after 30 s, Assert.Equal throws, and the runner sits in Console.In.ReadLine with its reader open on a pty whose script is also still alive.

The fix is to wrap everything after `device = Process.Start(devicePsi)` in a try. A catch stops what was started and rethrows, so the original assertion or compile log still reaches the test. The script is started outside the try on purpose. If Process.Start itself fails there is nothing to stop, and the catch can always rely on device being set.

I considered simply calling Dispose from the catch, since it already knows how to stop both processes. It fits badly. runner is null when the failure comes before mono starts, and Dispose would throw a NullReferenceException. When the runner has died early, the polite path is also a problem. The WriteLine of an empty line to its standard input can fail on a closed pipe. Dispose's finally would still stop the script, but the new exception would replace the real one, and the test would report a pipe error instead of "device stand-in did not start" or the mcs output.

So the catch treats the runner differently. If one was started, it is killed outright, with no 20 s wait. A runner that never reported "Opened" has nothing worth closing gracefully. Kill on a process that has exited between the HasExited check and the call throws InvalidOperationException, so that one exception is swallowed there. The script, by contrast, is stopped exactly as Dispose stops it today. Its standard input is closed so it sees end of file, and it gets ten seconds before a kill. Closing the input is what lets the script take down its socat and, probably, its link; a bare kill of bash may leave those behind. To keep one definition of that shutdown, the two lines from Dispose's finally move into a small private method that both Dispose and the catch call. Dispose's behaviour does not change, and its comment loses the part that now describes the method.

Two comments become incomplete and need mending. The file header says only that Dispose stops the runner and then the script, and should also say that a session which fails to start stops its own processes. The Lazy comment says later sessions throw the compile error again, and should say they do so after stopping the script they already started. Both exist so that a later reader does not assume a failed session leaves processes behind.

Sessions that do start are unaffected. Once the last assertion passes, the try completes and the catch never runs. The order of Send, Next and Dispose in the three device tests, and every check the four tests make, stay as they are. Edge cases are a failure during the port poll, where runner is null and only the script is stopped, and a runner that crashed before printing anything, where the kill is guarded.

A regression check would break the runner source on purpose, or point DeviceScript at a script that never creates the link. After each failing constructor, it would verify that the chosen /dev/ttyUSBn no longer exists and that the next session picks the same number again. Under the present lines that number climbs by one per failure; with the cleanup it stays at 40.

@@ -3,7 +3,8 @@
  * A DeviceSession starts device.sh on a free /dev/ttyUSBn port, then starts a mono runner on that
  * port and waits for "STATUS Opened". Send writes device lines to the script's input. Next waits
  * for the runner's next output line with a given prefix. Dispose stops the runner first and the
- * script second. The runner is compiled once per test run with mcs and reused by every session.
+ * script second; a session that fails while starting stops its own runner and script before the
+ * failure goes on. The runner is compiled once per test run with mcs and reused by every session.
  * The last test drives the channel mixer's grid control directly, without a device.
  */
 using System;
@@ -228,7 +229,8 @@
 }";
             /// <summary>
             /// Compiled on the first session and reused by later ones; if compiling fails, Lazy
-            /// keeps the exception, and every later session throws it again.
+            /// keeps the exception, and every later session throws it again after stopping the
+            /// script it has already started.
             /// </summary>
             static readonly Lazy<string> Runner = new Lazy<string>(CompileRunner);
             /// <summary>
@@ -256,23 +258,36 @@
                 devicePsi.EnvironmentVariables["DEVICE_PORT"] = port;
                 devicePsi.EnvironmentVariables["DEVICE_SHIM"] = Shim;
                 device = Process.Start(devicePsi);
-                // Polls every 50 ms, for up to 30 s, for the port link the script creates.
-                var sw = Stopwatch.StartNew();
-                while (!File.Exists(port) && sw.Elapsed < TimeSpan.FromSeconds(30)) System.Threading.Thread.Sleep(50);
-                Assert.True(File.Exists(port), "device stand-in did not start");
-
-                var runnerPsi = new ProcessStartInfo("mono", "\"" + Runner.Value + "\" " + mode + " " + port + " \"" + directory + "\"")
-                    { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-                runnerPsi.EnvironmentVariables["LD_PRELOAD"] = Shim;
-                // The runner lives in another folder; MONO_PATH lets mono find the program's
-                // assemblies in the test's own folder.
-                runnerPsi.EnvironmentVariables["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory;
-                runner = Process.Start(runnerPsi);
-                // A null Data marks the end of the stream and is not queued.
-                runner.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
-                runner.BeginOutputReadLine();
-                // Lines are sent only after the reader reports the port opened.
-                Assert.Equal("STATUS Opened", Next("STATUS Opened"));
+                try {
+                    // Polls every 50 ms, for up to 30 s, for the port link the script creates.
+                    var sw = Stopwatch.StartNew();
+                    while (!File.Exists(port) && sw.Elapsed < TimeSpan.FromSeconds(30)) System.Threading.Thread.Sleep(50);
+                    Assert.True(File.Exists(port), "device stand-in did not start");
+
+                    var runnerPsi = new ProcessStartInfo("mono", "\"" + Runner.Value + "\" " + mode + " " + port + " \"" + directory + "\"")
+                        { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+                    runnerPsi.EnvironmentVariables["LD_PRELOAD"] = Shim;
+                    // The runner lives in another folder; MONO_PATH lets mono find the program's
+                    // assemblies in the test's own folder.
+                    runnerPsi.EnvironmentVariables["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory;
+                    runner = Process.Start(runnerPsi);
+                    // A null Data marks the end of the stream and is not queued.
+                    runner.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
+                    runner.BeginOutputReadLine();
+                    // Lines are sent only after the reader reports the port opened.
+                    Assert.Equal("STATUS Opened", Next("STATUS Opened"));
+                }
+                catch {
+                    // The caller's using never gets a session that failed to start, so it is
+                    // stopped here: a runner that never reported the port opened is killed at
+                    // once (it may already have ended), and the script is stopped as Dispose does.
+                    if (runner != null) {
+                        try { if (!runner.HasExited) runner.Kill(); }
+                        catch (InvalidOperationException) { }
+                    }
+                    StopDevice();
+                    throw;
+                }
             }
 
             static string CompileRunner()
@@ -336,11 +351,18 @@
                     if (!runner.WaitForExit(20000)) runner.Kill();
                 }
                 finally {
-                    // Runs even if stopping the runner throws; closing the script's input gives it
-                    // end of file, and a kill follows after 10 s.
-                    device.StandardInput.Close();
-                    if (!device.WaitForExit(10000)) device.Kill();
-                }
+                    // Runs even if stopping the runner throws.
+                    StopDevice();
+                }
+            }
+
+            /// <summary>
+            /// Closing the script's input gives it end of file, and a kill follows after 10 s.
+            /// </summary>
+            void StopDevice()
+            {
+                device.StandardInput.Close();
+                if (!device.WaitForExit(10000)) device.Kill();
             }
         }
     }
